Taking the maximum of two fractions can silently give the smaller one when a numerator is so large that bringing both to a common denominator overflows. Such input should fail with an overflow error naming both fractions, since a wrong maximum goes unnoticed.

The fraction overload of Compute gets the common denominator from CLIntegerLiteral.lcm, multiplies each numerator by its scale factor and compares the products inside the if. Those are plain long multiplications, and C# wraps them unless the project is built with overflow checking, which I assume it is not. A wrapped product can change sign, so the comparison may pick the wrong fraction with no sign of trouble.

Take 4611686018427387904/1 against 1/2. Assuming lcm gives 2, the first product should be 9223372036854775808, one more than a long can hold. It wraps to -9223372036854775808, which is not greater than 1, so the huge first fraction loses to 1/2. With the new lines the same call throws an OverflowException whose message contains both fractions. For 1/2 and 1/3 the products are still 3 and 2, and 1/2 is chosen as before.

I compute the two scaled numerators in a checked block ahead of the comparison, and rethrow the overflow with the operands in the text and the original exception as its cause. A bare checked expression would also stop the wrong answer, but its standard message says nothing about which values caused it. Comparing through double would avoid the exception, yet it loses precision for large values and could swap one silent error for another. The catch takes only OverflowException, so a division by zero from a zero denominator passes through as it does now. The strict comparison stays, so the comment about equal values remains true.

One consequence needs accepting: some overflowing inputs happen to compare correctly after wrapping today, and they will throw too. That is right, because the result was luck. Whether callers are ready for an OverflowException here still has to be checked, as does whether lcm itself can wrap for large denominators; this change does not cover that. Tests should pin down the example above, including both fractions in the message, its mirror with the operands swapped, a negative numerator that overflows downwards, and the ordinary 1/2 against 1/3 and 2/4 against 1/2 cases.

@@ -57,6 +57,8 @@
 		/// <param name="arg2Num">Numerator of second operand.</param>
 		/// <param name="arg2Den">Denominator of second operand.</param>
 		/// <returns>The maximum of arg1(Num/Den) and arg2(Num/Den).</returns>
+		/// <exception cref="OverflowException">A numerator scaled to the common denominator
+		/// does not fit in a long.</exception>
 		public override long[] Compute(long arg1Num, long arg1Den, 
 										long arg2Num, long arg2Den)
 		{
@@ -64,11 +66,27 @@
 			// Both fractions are scaled to the common denominator before comparing. For 1/2 and
 			// 1/3 the lcm is 6, so 1*3 = 3 is compared with 1*2 = 2 and 1/2 is returned.
 			long commonLCM = CLIntegerLiteral.lcm(arg1Den, arg2Den);
+			long arg1Scaled;
+			long arg2Scaled;
+
+			// A product that wraps around could silently select the smaller fraction.
+			try
+			{
+				checked
+				{
+					arg1Scaled = arg1Num * (commonLCM / arg1Den);
+					arg2Scaled = arg2Num * (commonLCM / arg2Den);
+				}
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException("Cannot compare " + arg1Num + "/" + arg1Den + " with " +
+					arg2Num + "/" + arg2Den + ": a scaled numerator does not fit in a long.", e);
+			}
 
 			// On equal values the second fraction is returned as given, so 2/4 against 1/2 gives
 			// 1/2.
-			if((arg1Num * (commonLCM / arg1Den)) >
-				(arg2Num * (commonLCM / arg2Den)))
+			if(arg1Scaled > arg2Scaled)
 			{
 				result[0] = arg1Num;
 				result[1] = arg1Den;
